The code that ends a run repeats itself. The game over, finished song and finished game screens each hide the HUD, show their own screen and fill in the scores with their own copy of the same steps. The timed waits, the final song check and the rule about when the next level is set on are written out more than once too. A change to any of these has to be made in several places and can easily miss one. Each shared step should be stated once, with the screens, scores, timing and events of every ending staying exactly as they are.

Three coroutines bring in the screens that close a run: ShowGameOverSubElements, ShowFinishedSongScreen and ShowFinishedGameSubElements. Each waits for the black screen, looks up the object reference, turns HudView off, turns its own screen on and hands two score objects to SetFinalScores. Only the screen and the two score objects differ. After that they really do part ways: game over and finished game start their shower at once, the finished song starts its own elsewhere, and each calls a different fade on BlackBackground.

The cause is simply that the common part has no name. SetFinalScores covers the scores, but the step around it, replacing the HUD with an end screen, exists only as three copies. If the HUD ever needs something more than SetActive(false), or an end screen needs another field filled, three methods have to be found and kept in the same order.

The waiting has the same shape. WaitForBlackScreen records Time.time and yields null until BlackFadeTime has passed. ShowFinalDataFinishedSong contains the very same loop with RecapDelay in place of BlackFadeTime. The only thing that varies is the duration, so it should be a parameter and not a reason for a second loop.

Two smaller rules are also spread out. Whether the final song is on is asked by FinishSong with an equality and by FinishGame with an inequality, both through FindObjectOfType<NextTheme>().ActiveSong, and GetSavedHighscore reads the same value again to pick a theme. GameOver and FinishSong each test _modePlaying against ModeDefault before raising OnSetNextLevelOn. Those are rules about how a run ends, and they read better with one home each.

For the screens I want one method, SwapInEndScreen, that takes the end screen and its two score objects, hides the HUD, shows the screen and writes the scores. Once it exists, SetFinalScores would have a single caller and nothing to say on its own, so I fold its body in and carry its comment over. The remark that the scores may reach the save only later still matters, because it explains why the run's score takes part in the maximum.

I considered going further and making the whole sequence one coroutine, with the shower start and the fade passed in as delegates. I decide against it. The three endings differ exactly in those last steps, and a method taking callbacks would hide the difference that a reader most wants to see. Keeping the wait, the swap, the shower and the fade as visible steps leaves each ending readable from top to bottom.

I also keep the wait outside SwapInEndScreen. That way the object reference is still looked up after the black has come in, as it is now, and not before it. The swap looks the reference up once more to reach HudView, which is one extra lookup per ending. Passing the HUD as a fourth argument would avoid it, but every call would then repeat the same value, which is the kind of repetition I am trying to get rid of.

WaitForSeconds would be the obvious replacement for the loops, but it brings its own rule for the frame on which it resumes. The loop over Time.time is what the endings use today, and the finish line behaviour in the same program waits in that style as well. A WaitFor coroutine with a duration keeps the comparison: it continues on the first frame where Time.time is no longer below the start plus the duration. If a wait of one second begins at 40.0, a frame at 40.99 still yields and a frame at 41.0 goes on, in the old loops and in the new one.

There is one subtle difference for the recap: its loop now runs as a nested coroutine instead of inline. Unity runs a nested enumerator up to its first yield straight away and resumes the outer one when the inner one finishes, so the start time is taken in the same frame and ShowRecap follows in the frame where the wait ends. The black waits already work through this nesting, so it adds no new mechanism.

For the song checks, IsFinalSongActive compares GetActiveSong with FinalSong. FinishSong returns when it is true, and FinishGame returns when GameHasEnded is set or when it is false. The order in FinishGame stays, so a run that has already ended still returns before NextTheme is searched for. With the final song active, FinishSong leaves without setting OnFinishedSong and FinishGame carries on; with any earlier song it is the other way round, provided the run has not ended. That matches the present conditions.

The scores deserve a worked example. Take Default mode, a run score of 1200 and a saved entry for the theme reading 3:900:1. Today the maximum of 1200 and 900 gives 1200, so both the score and the highscore texts are built from 1200. With a run score of 700 they are built from 700 and 900. SwapInEndScreen computes the same maximum and passes the same strings to GetScoreText and GetHighScoreText, so the four results do not move. On the final song the theme index is still capped at LastTheme.

Writing the text through GetComponent<TextMeshProUGUI>() also appears twice in a row, so a tiny SetText takes the object and the string. For the next level I add SetNextLevelOnInDefaultMode, which raises the event only when the mode is Default. GameOver still calls it after all enemies are shown, and FinishSong still calls it after OnFinishedSong is set, so a listener that looks at that flag finds it in the same state. In Mode Plus neither ending raises it, as now.

Nothing outside should notice. All the new methods are private, and the public coroutines keep their names, their return type and the absence of parameters, which matters because the fade code on the other side starts coroutines of this class, CaptureFinishedGame among them. WaitForBlackScreen and SetFinalScores are both private, so no other class can depend on them. No serialized field is involved either, so scenes and prefabs are unaffected.

A play mode test should pin down each ending: the HUD is inactive and the right screen active once the black wait is over and not before, and the two texts carry the run score and the larger of run and saved score, in Default and in Plus. It should also check that the final song reaches only the finished game ending, that an ordinary song reaches only the finished song one, and that the next level event is raised in Default mode alone. The recap should still appear only after its delay, counted from the start of the finished song screen.

@@ -304,7 +304,7 @@
 
             AchievementsManager.AddDied();
             EventDispatcher.OnShowAllEnemies();
-            if (_modePlaying == ModeDefault) EventDispatcher.OnSetNextLevelOn();
+            SetNextLevelOnInDefaultMode();
 
             // The loading screen stays until PlayerSaveManager reports the end of its requests
             // (GameOverFinishedRequests, which NextTheme listens to).
@@ -322,12 +322,11 @@
         /// </summary>
         public IEnumerator ShowGameOverSubElements()
         {
-            yield return WaitForBlackScreen();
+            yield return WaitFor(BlackFadeTime);
 
             var objectReference = Finder.FindObjectReference();
-            objectReference.HudView.SetActive(false);
-            objectReference.GameOverScreen.SetActive(true);
-            SetFinalScores(objectReference.ScoreValueGameOver, objectReference.HighscoreValueGameOver);
+            SwapInEndScreen(objectReference.GameOverScreen, objectReference.ScoreValueGameOver,
+                objectReference.HighscoreValueGameOver);
             objectReference.GameOverScreen.GetComponentInChildren<GameOverShower>().StartGameOverScreen();
 
             yield return objectReference.BlackBackground.FadeOutBlack();
@@ -339,10 +338,10 @@
         /// </summary>
         private void FinishSong()
         {
-            if (FindObjectOfType<NextTheme>().ActiveSong == FinalSong) return;
+            if (IsFinalSongActive()) return;
 
             OnFinishedSong = true;
-            if (_modePlaying == ModeDefault) EventDispatcher.OnSetNextLevelOn();
+            SetNextLevelOnInDefaultMode();
 
             var blackBackground = Finder.FindObjectReference().BlackBackground;
             blackBackground.FadeInBlackFinishedSong();
@@ -352,12 +351,11 @@
 
         private IEnumerator ShowFinishedSongScreen()
         {
-            yield return WaitForBlackScreen();
+            yield return WaitFor(BlackFadeTime);
 
             var objectReference = Finder.FindObjectReference();
-            objectReference.HudView.SetActive(false);
-            objectReference.FinishedSongMenu.SetActive(true);
-            SetFinalScores(objectReference.ScoreValueFinishedSong, objectReference.HighscoreValueFinishedSong);
+            SwapInEndScreen(objectReference.FinishedSongMenu, objectReference.ScoreValueFinishedSong,
+                objectReference.HighscoreValueFinishedSong);
 
             yield return objectReference.BlackBackground.FadeOutBlackFinishedSong();
         }
@@ -372,82 +370,110 @@
                 .GetComponentInChildren<FinishedSongShower>();
             finishedSongShower.StartFinishedSongScreen();
 
-            var startTime = Time.time;
-            while (Time.time < startTime + RecapDelay)
+            yield return WaitFor(RecapDelay);
+
+            finishedSongShower.ShowRecap();
+        }
+
+        /// <summary>
+        /// The final song has ended: the game is finished. NextTheme saves Mode Plus as unlocked
+        /// and hands the scores over.
+        /// </summary>
+        private void FinishGame()
+        {
+            // Only the end of the final song finishes the game.
+            if (GameHasEnded || !IsFinalSongActive()) return;
+
+            GameHasEnded = true;
+            OnFinishedGame = true;
+
+            Finder.FindObjectReference().BlackBackground.FadeInBlackFinishedGame();
+        }
+
+        /// <summary>
+        /// Started by BackgroundFade.FadeInBlackFinishedGame: once the screen is black the finished
+        /// game screen replaces the HUD, and as the black clears the submarine appears and the
+        /// screen is captured (CaptureFinishedGame).
+        /// </summary>
+        public IEnumerator ShowFinishedGameSubElements()
+        {
+            yield return WaitFor(BlackFadeTime);
+
+            var objectReference = Finder.FindObjectReference();
+            SwapInEndScreen(objectReference.FinishedGameMenu, objectReference.ScoreValueFinishedGame,
+                objectReference.HighscoreValueFinishedGame);
+            objectReference.FinishedGameMenu.GetComponentInChildren<FinishedGameShower>().StartFinishedGameScreen();
+
+            yield return objectReference.BlackBackground.FadeOutBlackFinishedGame();
+        }
+
+        /// <summary>
+        /// Captures the finished game screen for sharing and keeps the file's path in
+        /// LastCapturedImage.
+        /// </summary>
+        public IEnumerator CaptureFinishedGame()
+        {
+            var screenshotManager = FindObjectOfType<ScreenshotManager>();
+
+            yield return screenshotManager.CaptureAllCoroutine();
+
+            LastCapturedImage = screenshotManager.m_Config.GetFirstActiveResolution().m_FileName;
+        }
+
+        /// <summary>
+        /// Waits for the given seconds of game time (Time.time).
+        /// </summary>
+        private static IEnumerator WaitFor(float duration)
+        {
+            var endTime = Time.time + duration;
+            while (Time.time < endTime)
             {
                 yield return null;
             }
-
-            finishedSongShower.ShowRecap();
-        }
-
-        /// <summary>
-        /// The final song has ended: the game is finished. NextTheme saves Mode Plus as unlocked
-        /// and hands the scores over.
-        /// </summary>
-        private void FinishGame()
-        {
-            // Only the end of the final song finishes the game.
-            if (GameHasEnded || FindObjectOfType<NextTheme>().ActiveSong != FinalSong) return;
-
-            GameHasEnded = true;
-            OnFinishedGame = true;
-
-            Finder.FindObjectReference().BlackBackground.FadeInBlackFinishedGame();
-        }
-
-        /// <summary>
-        /// Started by BackgroundFade.FadeInBlackFinishedGame: once the screen is black the finished
-        /// game screen replaces the HUD, and as the black clears the submarine appears and the
-        /// screen is captured (CaptureFinishedGame).
-        /// </summary>
-        public IEnumerator ShowFinishedGameSubElements()
-        {
-            yield return WaitForBlackScreen();
-
-            var objectReference = Finder.FindObjectReference();
-            objectReference.HudView.SetActive(false);
-            objectReference.FinishedGameMenu.SetActive(true);
-            SetFinalScores(objectReference.ScoreValueFinishedGame, objectReference.HighscoreValueFinishedGame);
-            objectReference.FinishedGameMenu.GetComponentInChildren<FinishedGameShower>().StartFinishedGameScreen();
-
-            yield return objectReference.BlackBackground.FadeOutBlackFinishedGame();
-        }
-
-        /// <summary>
-        /// Captures the finished game screen for sharing and keeps the file's path in
-        /// LastCapturedImage.
-        /// </summary>
-        public IEnumerator CaptureFinishedGame()
-        {
-            var screenshotManager = FindObjectOfType<ScreenshotManager>();
-
-            yield return screenshotManager.CaptureAllCoroutine();
-
-            LastCapturedImage = screenshotManager.m_Config.GetFirstActiveResolution().m_FileName;
-        }
-
-        private static IEnumerator WaitForBlackScreen()
-        {
-            var startTime = Time.time;
-            while (Time.time < startTime + BlackFadeTime)
-            {
-                yield return null;
-            }
-        }
-
-        /// <summary>
-        /// The run's score and the best score of what was played: the theme's in Default mode,
-        /// the Plus highscore in Mode Plus. The scores may reach the save only after this, so the
+        }
+
+        private static int GetActiveSong()
+        {
+            return FindObjectOfType<NextTheme>().ActiveSong;
+        }
+
+        /// <summary>
+        /// The end of the final song finishes the game; the end of any other finishes only the song.
+        /// </summary>
+        private static bool IsFinalSongActive()
+        {
+            return GetActiveSong() == FinalSong;
+        }
+
+        /// <summary>
+        /// Sets the next level on at the end of a themes run; the other modes leave it alone.
+        /// </summary>
+        private void SetNextLevelOnInDefaultMode()
+        {
+            if (_modePlaying == ModeDefault) EventDispatcher.OnSetNextLevelOn();
+        }
+
+        /// <summary>
+        /// Replaces the HUD with an end screen, called once the screen is black, and fills in the
+        /// run's score and the best score of what was played: the theme's in Default mode, the
+        /// Plus highscore in Mode Plus. The scores may reach the save only after this, so the
         /// run's score counts as well.
         /// </summary>
-        private void SetFinalScores(GameObject scoreValue, GameObject highscoreValue)
-        {
+        private void SwapInEndScreen(GameObject endScreen, GameObject scoreValue, GameObject highscoreValue)
+        {
+            Finder.FindObjectReference().HudView.SetActive(false);
+            endScreen.SetActive(true);
+
             var score = Finder.FindPlayerManager().Score;
             var highscore = Mathf.Max(score, GetSavedHighscore());
 
-            scoreValue.GetComponent<TextMeshProUGUI>().text = TextUtils.GetScoreText(score.ToString());
-            highscoreValue.GetComponent<TextMeshProUGUI>().text = TextUtils.GetHighScoreText(highscore.ToString());
+            SetText(scoreValue, TextUtils.GetScoreText(score.ToString()));
+            SetText(highscoreValue, TextUtils.GetHighScoreText(highscore.ToString()));
+        }
+
+        private static void SetText(GameObject textObject, string text)
+        {
+            textObject.GetComponent<TextMeshProUGUI>().text = text;
         }
 
         private int GetSavedHighscore()
@@ -456,7 +482,7 @@
 
             // The final song counts as the last theme, as in the save. Entries are
             // "number:score:star;".
-            var theme = Mathf.Min(FindObjectOfType<NextTheme>().ActiveSong, LastTheme);
+            var theme = Mathf.Min(GetActiveSong(), LastTheme);
             var themesInfo = Finder.FindSaveManager().GetThemesInfo().Split(';');
             return int.Parse(themesInfo[theme].Split(':')[1]);
         }
